Fetching calendar items for a display range does far more copying and scanning than it needs to, and this runs every time a day, week or widget view asks for its items. The database result is filtered into a new list, walked twice more for the emoji prefixes, copied into an unsized list for the interface type, and for the date-based overload filtered and copied yet again. Search also scans its results twice for emojis. The range queries and search should return the same items, in the same order and with the same subjects, with far less work.

The range path starts in one of two public GetCalendarItems overloads and ends in the private Query. Query reads candidate rows through the day index join, then runs Where(...).ToList() to keep exact overlaps in app time. That builds a second list, and the list SQLite just returned is thrown away. Then AddBirthDayEmoji and AddTaskEmoji each walk the kept rows through their own LINQ Where. So every kept row is visited three times in memory, with three iterator objects and one extra list allocated.

The UTC overload then calls ToList<ICalendarItem>() on the entity list. A List<CIExpandedDataEntity> is not an ICollection<ICalendarItem>, so that call cannot read the count up front. It enumerates and grows an unsized list one doubling at a time. The AppDate overload wraps all of this: it calls the UTC overload, applies another Where, and calls ToList again. On that path a single request builds three lists after the database list, two of them only to be copied again at once. The widget and the view handlers probably call this on every refresh, which makes it the hot path of the file.

I plan to remove the copies, not the filters. Both exact-overlap checks stay. Query compares against AppDateTime values converted back from the UTC bounds. The AppDate overload compares against the caller's AppDate bounds through the ICalendarItem interface. I cannot be sure those two tests always agree, so I keep both, each with its strict less-than and greater-than. In the AppDate overload I iterate the entities as ICalendarItem, so the comparisons bind exactly as they do today.

To get there, both public overloads go through a small private QueryForView. It does what the UTC overload does now: it falls back to _viewSettings when viewSettings is null, calls ToList on ExcludedCategories, passes _querySettings.QueryRsvpStatus, and returns Query's entity list. The UTC overload creates a List<ICalendarItem> sized to the entity count and calls AddRange, which never reallocates. The AppDate overload no longer goes through the UTC overload. It loops once over the entities and adds the overlapping ones to a result list pre-sized to the entity count. Every result is still a fresh list holding the same entity objects, so the comment about that stays true. The AppDate overload's comment has to change, because it will no longer run the UTC overload.

Inside Query, I replace Where/ToList and the two emoji calls with one compaction loop over the list that came back from the database. Each row that passes the overlap test gets its emoji prefix, then moves to the next kept slot. At the end, RemoveRange trims the tail. The loop is stable, so kept rows keep their SQL order. The LINQ version had no ORDER BY here, so row order was whatever the query produced before, and it still is. An empty list runs RemoveRange(0, 0), and a list where every row passes runs RemoveRange(count, 0), so both edge cases are safe.

The emoji logic becomes one helper that handles a single item. The birthday prefix is worked out once per call: the configured emoji plus a space when EnableEmojis is set, or null when it is not. The task prefix is the NeoSmart ballot-box string plus a space, also worked out once per call. A birthday row gets the birthday prefix only if it is non-null. A task row always gets the task prefix. A row cannot be both types, so one pass that checks the type gives the same subjects as two passes did. Concatenating a prefix with a null subject gives the same text the old interpolation gave. Search keeps its behaviour through a list-wide wrapper that makes one pass instead of two.

Take an example. The index join returns 200 rows, 150 overlap exactly, and 5 of those are birthdays with emojis on. Today Query allocates a 150-item list and walks it twice more. The UTC overload then grows a new list through sizes 4, 8 and so on up to 256 to hold 150 items. On the AppDate path another Where and ToList produce the final list. With the new code, the 200-row list is compacted in place to 150 in a single pass, the 5 birthdays gain "🎂 " (or whatever emoji is configured) in that same pass, and the AppDate overload allocates one list with capacity 150.

A second example covers the boundary. Take the AppDate range 10:00 to 12:00 and an item from 12:00 to 13:00. It fails 12:00 < 12:00 in Query exactly as before, and it would fail the same strict test in the AppDate loop. An item from 11:00 to 12:00 passes both tests, because 12:00 > 10:00.

Callers notice nothing else. The search handler still passes its category list and gets back a List<CIExpandedDataEntity>. The range handlers still get a List<ICalendarItem>. Subjects are still changed on the entities themselves, so the comment warning that each call adds another prefix still holds on the new helper. The removed private methods had no callers outside the file.

Tests should pin down several things. The AppDate overload must still drop items that touch a range boundary exactly. Row order must survive the compaction. Birthday subjects must stay unchanged when EnableEmojis is off. Task subjects must be prefixed regardless of that setting. Search results must get exactly one prefix per birthday or task row. A query whose rows all fall outside the exact range must return an empty list, not stale entries.

@@ -61,20 +61,16 @@
             ViewSettings? viewSettings,
             bool widgetFilter)
         {
-            viewSettings ??= _viewSettings;
-            var caleListExpanded = Query(
-                dayStartDate,
-                dayEndDate,
-                viewSettings.ExcludedCategories.ToList(),
-                _querySettings.QueryRsvpStatus,
-                widgetFilter);
-            return caleListExpanded.ToList<ICalendarItem>();
-        }
-
-        /// <summary>
-        /// Converts both bounds to UTC and runs the UTC overload, then filters again against the
-        /// original bounds. Because the comparisons are strict, an item ending exactly at the range
-        /// start, or starting exactly at its end, is dropped.
+            var caleListExpanded = QueryForView(dayStartDate, dayEndDate, viewSettings, widgetFilter);
+            var result = new List<ICalendarItem>(caleListExpanded.Count);
+            result.AddRange(caleListExpanded);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts both bounds to UTC and runs the same query as the UTC overload, then filters
+        /// again against the original bounds in a single pass. Because the comparisons are strict,
+        /// an item ending exactly at the range start, or starting exactly at its end, is dropped.
         /// </summary>
         public List<ICalendarItem> GetCalendarItems(
             AppDate rangeDayStartDate,
@@ -85,14 +81,36 @@
             var rangeStartUtc = rangeDayStartDate.ToUtcDateTime();
             var rangeEndUtc = rangeDayEndDate.ToUtcDateTime();
 
-            var caleListExpanded = GetCalendarItems(
+            var caleListExpanded = QueryForView(rangeStartUtc, rangeEndUtc, viewSettings, widgetFilter);
+            var result = new List<ICalendarItem>(caleListExpanded.Count);
+            foreach (ICalendarItem ci in caleListExpanded)
+            {
+                if (ci.AppStartDateTime < rangeDayEndDate &&
+                    ci.AppEndDateTime > rangeDayStartDate)
+                {
+                    result.Add(ci);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null viewSettings falls back to the injected settings, and RSVP statuses always come
+        /// from query settings.
+        /// </summary>
+        private List<CIExpandedDataEntity> QueryForView(
+            UtcDateTime rangeStartUtc,
+            UtcDateTime rangeEndUtc,
+            ViewSettings? viewSettings,
+            bool widgetFilter)
+        {
+            viewSettings ??= _viewSettings;
+            return Query(
                 rangeStartUtc,
                 rangeEndUtc,
-                viewSettings,
-                widgetFilter
-               ).Where(ci => ci.AppStartDateTime < rangeDayEndDate &&
-                             ci.AppEndDateTime > rangeDayStartDate);
-            return caleListExpanded.ToList();
+                viewSettings.ExcludedCategories.ToList(),
+                _querySettings.QueryRsvpStatus,
+                widgetFilter);
         }
 
         public List<CIExpandedDataEntity> Search(string searchText,
@@ -149,8 +167,7 @@
                 caleListExpanded = con.Query<CIExpandedDataEntity>(sql, args.ToArray());
             }
 
-            AddBirthDayEmoji(caleListExpanded);
-            AddTaskEmoji(caleListExpanded);
+            AddEmojis(caleListExpanded);
 
             return caleListExpanded;
         }
@@ -206,12 +223,21 @@
             var rangeStartAppDateTime = rangeStartUtc.ToAppDateTime();
             var rangeEndAppDateTime = rangeEndUtc.ToAppDateTime();
 
-            caleListExpanded = caleListExpanded
-                .Where(ci => ci.AppStartDateTime < rangeEndAppDateTime && ci.AppEndDateTime > rangeStartAppDateTime)
-                .ToList();
-
-            AddBirthDayEmoji(caleListExpanded);
-            AddTaskEmoji(caleListExpanded);
+            // One pass moves overlapping rows to the front of the list, keeping their order, and
+            // prefixes emojis as it goes; the tail is then trimmed, so no second list is built.
+            var birthdayPrefix = BirthdayPrefix();
+            var taskPrefix = TaskPrefix();
+            var kept = 0;
+            for (var index = 0; index < caleListExpanded.Count; index++)
+            {
+                var ci = caleListExpanded[index];
+                if (ci.AppStartDateTime < rangeEndAppDateTime && ci.AppEndDateTime > rangeStartAppDateTime)
+                {
+                    AddEmoji(ci, birthdayPrefix, taskPrefix);
+                    caleListExpanded[kept++] = ci;
+                }
+            }
+            caleListExpanded.RemoveRange(kept, caleListExpanded.Count - kept);
 
             return caleListExpanded;
         }
@@ -226,29 +252,49 @@
         }
 
         /// <summary>
-        /// Runs only when emojis are enabled and prefixes the configured emoji and a space to
-        /// birthday subjects. It changes the entities themselves, so each call adds another prefix.
-        /// </summary>
-        private void AddBirthDayEmoji(List<CIExpandedDataEntity> listExpanded)
-        {
-            if (_applicationSettings.EnableEmojis)
-            {
-                var emoji = _applicationSettings.BirthdayEmoji;
-                foreach (var item in listExpanded.Where(e => e.CalendarItemType == CalendarItemType.Birthday))
+        /// Returns the configured birthday emoji and a space when emojis are enabled, otherwise
+        /// null so birthday subjects stay as they are.
+        /// </summary>
+        private string? BirthdayPrefix()
+        {
+            return _applicationSettings.EnableEmojis ? $"{_applicationSettings.BirthdayEmoji} " : null;
+        }
+
+        /// <summary>
+        /// Task rows always get the ballot-box-with-check emoji from NeoSmart.Unicode, whatever
+        /// EnableEmojis says.
+        /// </summary>
+        private static string TaskPrefix()
+        {
+            return $"{NeoSmart.Unicode.Emoji.BallotBoxWithCheck.Sequence.AsString} ";
+        }
+
+        /// <summary>
+        /// Prefixes birthday and task subjects in a single pass. It changes the entities themselves,
+        /// so each call adds another prefix.
+        /// </summary>
+        private void AddEmojis(List<CIExpandedDataEntity> listExpanded)
+        {
+            var birthdayPrefix = BirthdayPrefix();
+            var taskPrefix = TaskPrefix();
+            foreach (var item in listExpanded)
+            {
+                AddEmoji(item, birthdayPrefix, taskPrefix);
+            }
+        }
+
+        private static void AddEmoji(CIExpandedDataEntity item, string? birthdayPrefix, string taskPrefix)
+        {
+            if (item.CalendarItemType == CalendarItemType.Birthday)
+            {
+                if (birthdayPrefix != null)
                 {
-                    item.Subject = $"{emoji} {item.Subject}";
+                    item.Subject = birthdayPrefix + item.Subject;
                 }
             }
-        }
-
-        private void AddTaskEmoji(List<CIExpandedDataEntity> listExpanded)
-        {
-            // Task rows always get the ballot-box-with-check emoji from NeoSmart.Unicode, whatever
-            // EnableEmojis says.
-            string emoji = NeoSmart.Unicode.Emoji.BallotBoxWithCheck.Sequence.AsString;
-            foreach (var item in listExpanded.Where(e => e.CalendarItemType == CalendarItemType.Task))
-            {
-                item.Subject = $"{emoji} {item.Subject}";
+            else if (item.CalendarItemType == CalendarItemType.Task)
+            {
+                item.Subject = taskPrefix + item.Subject;
             }
         }
     }
